The hover info disappears the instant the mouse slips off a unit or resource, so with small or moving objects it flickers whenever the pointer strays for a frame or two. Designers should be able to give the panel a short time, in seconds, during which the info of the object just left stays up. Coming over another object must still switch at once, and panels without such a time must let go as promptly as today. A hovered view that is destroyed should be released straight away; at present the controller is never told that it is gone.

Today the panel keeps one remembered view, mHoveredMapObject, and it serves two purposes. It is what the controller was last told about, and it is also the cached answer for what lies under the mouse while UICamera.hoveredObject stays the same. Each frame Update either reuses it or searches again, and any difference goes straight to HoverMapObject. There is no notion of time in between, so a single frame over bare ground is enough to withdraw the info, and the next frame back on the unit puts it up again.

A leave delay cannot simply be placed in front of the HoverMapObject call, because of that double role. Suppose the mouse moves from a unit to a terrain object and rests there. On the first frame the search finds no view. On the second frame hoveredObject is unchanged, so hovered is taken from mHoveredMapObject, which would still be the unit while it is being held. The panel would believe the mouse had returned and the info would stay up for good. So I split the two: one field for the view under the mouse, refreshed only when the hovered object changes or is gone, and the existing field for what the controller holds.

The second gap is in the comparison. Unity's inequality operator treats a destroyed component as equal to null. When a hovered unit is destroyed and the mouse is then over nothing, hovered is null, mHoveredMapObject is a destroyed view, and the comparison says nothing changed. The controller is therefore not told to let go. A delay makes this easier to hit, since a unit can now also die while its info is being held. Comparing by reference tells the two apart, and the choice of view is written so that it returns either a live view or a plain null, never a destroyed one. The call that results is the same null and false that an ordinary leave already sends.

For the time itself I count down a remaining amount rather than store a moment and a flag. A view under the mouse refills it; without one, the unscaled frame time is taken off, and the old view is kept only while it is alive and something is left. Unscaled time fits because the pointer keeps moving when the game is paused or slowed, and the info should not stick in that case. I considered putting the delay among the controller's settings, but deciding when the mouse has left is this panel's own job, and the controller can stay unaware of it.

Take a delay of 0.25 seconds and frames of 0.1 seconds, with the mouse moving from a unit to empty space. Now the controller gets null and false on the first frame off the unit. With the delay, the remainder is 0.15 on the first frame and 0.05 on the second, so the unit is kept; on the third it drops below zero and the unit is released. If the mouse returns on the second frame, the controller sees no HoverMapObject call at all and the remainder is full again. If it reaches another unit on that frame, the controller is handed the new one immediately.

With a delay of zero, the remainder is never above zero once the mouse has left, so release happens on the first frame as it does now. That is why zero is the default. The tests create the panel with AddComponent and reach m_HoverInfoSettings by its name, so that field stays untouched and a freshly added panel keeps its timing. One long frame can use up a short delay in one go, which I accept for a cosmetic hold.

Ending a session has to clear the new state too. Otherwise the panel would hold on to a view found in the ended session until the next one searches again, and a leftover remainder would make little sense there. The class comment also needs to mention the delay and the destroyed case, since it describes exactly when a view is taken back.

Tests should pin down the zero default releasing on the first frame, the hold and its expiry with the mouse resting on an object that has no view, a return within the delay producing no further hover call, and an immediate switch between two views. One more should destroy the hovered view during the delay and check that the controller is told once, not on every later frame.

@@ -6,16 +6,25 @@
     /// <summary>
     /// The panel of the hover info: for the length of a session it runs a HoverInfoController with its settings, its
     /// info icons under the panel; it hands the controller the unit or resource view of the object the mouse comes
-    /// over (UICamera.hoveredObject or one of its parents) and takes it back as the mouse leaves, and updates it each
-    /// frame while the simulation has a frame to show.
+    /// over (UICamera.hoveredObject or one of its parents) and takes it back as the mouse leaves, or after the leave
+    /// delay if the panel has one, and updates it each frame while the simulation has a frame to show. Another view
+    /// under the mouse takes over at once, and a view that is destroyed is taken back without delay.
     /// </summary>
     public class HoverInfoPanel : BlackbirdPanelBase
     {
         [SerializeField]
         private HoverInfoController.HoverInfoControllerSettings m_HoverInfoSettings = new HoverInfoController.HoverInfoControllerSettings();
 
+        // Seconds the info of a view stays up after the mouse has left it for none; zero takes it back at once.
+        [SerializeField]
+        private float m_LeaveDelay = 0f;
+
         private HoverInfoController mHoverInfoController;
+        // The view the controller holds; during the leave delay the mouse is no longer over it.
         private Component mHoveredMapObject;
+        // The view found for mLastHoveredObject.
+        private Component mMapObjectUnderMouse;
+        private float mLeaveTimeLeft;
         private GameObject mLastHoveredObject;
 
         protected override void OnSessionStarted()
@@ -32,7 +41,9 @@
                 mHoverInfoController = null;
             }
             mHoveredMapObject = null;
+            mMapObjectUnderMouse = null;
             mLastHoveredObject = null;
+            mLeaveTimeLeft = 0f;
         }
 
         protected override void Update()
@@ -45,18 +56,40 @@
 
             // The views are searched for only when the mouse comes over another object (or its object is gone).
             GameObject hoveredObject = UICamera.hoveredObject;
-            Component hovered = mHoveredMapObject;
             if (hoveredObject == null || !ReferenceEquals(hoveredObject, mLastHoveredObject))
             {
                 mLastHoveredObject = hoveredObject;
-                hovered = FindMapObject(hoveredObject);
+                mMapObjectUnderMouse = FindMapObject(hoveredObject);
             }
-            if (hovered != mHoveredMapObject)
+
+            // Compared by reference: a destroyed view equals null, but the controller still has to let go of it.
+            Component hovered = SelectMapObject(mMapObjectUnderMouse);
+            if (!ReferenceEquals(hovered, mHoveredMapObject))
             {
                 mHoveredMapObject = hovered;
                 mHoverInfoController.HoverMapObject(hovered, hovered != null);
             }
             mHoverInfoController.Update();
+        }
+
+        /// <summary>
+        /// The view the controller is to hold: the one under the mouse, else the one the mouse has left while its leave
+        /// delay runs; null for none, never a destroyed view.
+        /// </summary>
+        private Component SelectMapObject(Component underMouse)
+        {
+            if (underMouse != null)
+            {
+                mLeaveTimeLeft = m_LeaveDelay;
+                return underMouse;
+            }
+            if (mHoveredMapObject == null)
+            {
+                return null;
+            }
+            // Unscaled, as the mouse moves on while the game is paused.
+            mLeaveTimeLeft -= Time.unscaledDeltaTime;
+            return mLeaveTimeLeft > 0f ? mHoveredMapObject : null;
         }
 
         /// <summary>The unit or resource view of the object or of one of its parents; null for none.</summary>
